The choice fields of an assignment can only be set from their drop-down, but the drop-down ignores the value that the record holds. If a Committente is no longer in the Anagrafica names, or a StatoOpera text is not among the fixed choices, the value is missing from the list, and after a wrong pick it cannot be chosen again. Such values should be offered after the regular choices for as long as the record object is in use. A field should also no longer lose its drop-down silently because a property or the class is renamed.

All eight choice properties declare the same nested converter, objStringConverter, and its GetStandardValues has to work out which property it is serving. It first compares ComponentType.Name with "csiIncarico", then compares the property name with eight string literals, and it returns the matching list. Nothing in that method looks at the record itself, so the answer depends only on the name of the field.

The first consequence concerns the user. GetStandardValuesExclusive returns true, so the user can only pick an entry and cannot type. If the field holds a text that the list lacks, the drop-down opens without that text. Once another entry has been picked, the grid offers no way back to the earlier value.

This situation can arise in ordinary use. Committente and Impresa take their choices from csiComponent._ListofAnagrafica, whose contents change with the data, so a name can disappear while old assignments still carry it. The fixed arrays are more stable, but a record can still hold a text that differs from the current wording.

The second consequence concerns the maintainer. The link between a property and its list exists only as a string literal inside the converter. If someone renames StatoOpera and forgets the literal, the code still compiles, the method reaches return null, and the field has no values to offer. Renaming the class does the same to all eight fields at once. I want to solve both problems together, because both come from how this one method decides what to offer.

A simple remedy for the missing value would be to make the list non-exclusive. I reject it because free text would then be accepted in Stato, TipoOpera and the others, and misspelled variants would follow. The restriction is useful. What is missing is only the value that the record already holds.

For the link between property and list, I make objStringConverter abstract with one method, getChoices, and give each list a small derived converter. Each property then names its own converter in its TypeConverter attribute, for example tipoOperaConverter on TipoOpera. The compiler checks that reference, and renaming the property no longer breaks it. I could instead pass the name of the array to an attribute, but that would need reflection and would bring back a string that can go stale. Committente and Impresa share anagraficaConverter, because they use the same names today.

getChoices is called each time GetStandardValues runs, and it returns the static field at that moment. The present code also reads the fields at that point, and I want to keep that. Copying the lists when a converter is created would be wrong, because an Anagrafica list that is replaced later would never reach the grid.

For the value itself, the converter reads the property through context.PropertyDescriptor.GetValue(context.Instance), so it gets the value that the getter returns. The comments on the getters of the choice fields with a fixed array say that they fall back to the first entry of the array, and such a fallback is in the list, so it adds nothing. An empty or null value is skipped too, so a record without a Committente does not gain a blank entry.

Offering only the current value would not be enough. It would appear when the drop-down opens, but after a wrong pick the current value is the new one, and the old one would be gone the next time. The record therefore keeps, per property, the unlisted values that the converter has met. The converter notes the current value before it returns the list, so the value is known before a pick from that list can replace it. These values live in a private dictionary on csiIncarico, and the nested converter can reach it because nested types have access to the private members of the enclosing class. Nothing is written through setVar, so stored data is not affected.

Take a Committente list of "Studio A" and "Studio B" and a record that holds "Studio C". Under the present lines the drop-down offers "Studio A" and "Studio B" only. Under the new lines it offers "Studio A", "Studio B" and "Studio C", in that order. If the user picks "Studio A" and opens the drop-down again, "Studio C" is still the third entry. For StatoOpera, a record that holds "NON iniziata" gets that text after "NON ancora iniziata", the last entry of the array. A record whose value is in the list, and which has no remembered values for that field, gets exactly the list it gets now.

The list can also change while a record is open. If "Studio C" is added to Anagrafica later, it is both remembered and a regular choice, so remembered values are compared with the choices again each time and are left out when the list contains them. That avoids a duplicate. The comparison is exact: a text that differs only in case or in a trailing space counts as a different value, and I prefer to show it as it is rather than hide the difference.

Some contexts carry no single record. When several assignments are selected, context.Instance is probably an array, so the cast to csiIncarico gives null. In that case only a value common to the selection can be added, and nothing is remembered. A null context, where the present code fails on its first access to PropertyDescriptor, now simply yields the plain choices. If the Anagrafica list itself is null, the result is an empty collection or just the record's own values.

csiIncaricoParziale derives from csiIncarico and overrides GetStandardValues in a converter of its own, so that converter is not affected. The choice properties that it inherits get the new behaviour, which is right, since it is the same data. The old converter is a private nested class, so no other class can refer to it. One point still has to be checked: if the program ever reuses one record object for a different row, the remembered values would follow the object. I assume that a new object is built for each record.

A test can call the converters through TypeDescriptor.GetProperties and a small ITypeDescriptorContext stub. It should pin down that each of the eight properties offers its own list in the existing order, and that a listed or empty value adds nothing. It should also check that an unlisted value comes last, that it remains after the property is set to another entry, and that it appears only once after it joins the list. Finally, two records must not see each other's remembered values.

@@ -1,14 +1,16 @@
 /*
  * Describes one project assignment as a set of named fields that are read and written through the
  * base class's typed accessors (getVarS, getVarD, getVarB, getVarDateTime, setVar), and shows them
- * in a property grid. Static string arrays hold the allowed choices, and the nested converter
- * offers them as drop-down lists. The getters of the choice fields also use the first entry of
+ * in a property grid. Static string arrays hold the allowed choices, and each choice field declares
+ * a nested converter that offers its list as a drop-down, followed by the values the record holds
+ * or has held that the list lacks. The getters of the choice fields also use the first entry of
  * their array as a fallback. The constructor that takes an index calls init, which asks the
  * component to update its Anagrafica data by "Nominativo". Committente and Impresa read the shared
  * csiComponent._ListofAnagrafica list when their drop-downs open.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
 
@@ -87,11 +89,12 @@
         };
         
         /// <summary>
-        /// Supplies the drop-down values for the string properties of this class that declare it as
-        /// their TypeConverter; other classes in the namespace declare their own nested converter
-        /// with the same name.
-        /// </summary>
-        class objStringConverter : StringConverter
+        /// Common part of the drop-down converters of this class. Every choice property declares
+        /// one of the derived converters below as its TypeConverter; the derived converter only
+        /// says which list belongs to the property. Other classes in the namespace declare their
+        /// own nested converter with the same name.
+        /// </summary>
+        abstract class objStringConverter : StringConverter
         {  
             /// <summary>
             /// Returning true lets the property grid ask for a list of values, so the property is
@@ -104,32 +107,176 @@
             /// </summary>
             public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context) { return true;  }
             /// <summary>
-            /// The property is found by comparing its name as a string, so renaming a property
-            /// without updating the matching line here silently leaves it with no drop-down.
+            /// Returns the regular choices of the field. It is called every time the grid asks for
+            /// the values, so a list that has been replaced or extended meanwhile is picked up.
+            /// </summary>
+            protected abstract ICollection getChoices();
+
+            /// <summary>
+            /// Offers the regular choices in their own order, followed by the values of this record
+            /// that the list does not contain. Without such values the list is offered as it is.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only the short type name is compared, so the check depends on the exact class
-                // name "csiIncarico".
-                if (context.PropertyDescriptor.ComponentType.Name == "csiIncarico")
+                ICollection choices = getChoices();
+                List<string> unlisted = getUnlisted(context, choices);
+                if (unlisted.Count == 0)
+                    return new StandardValuesCollection(choices);
+
+                List<object> values = new List<object>();
+                if (choices != null)
                 {
-                    // Committente and Impresa share the same Anagrafica name list; its contents
-                    // are whatever csiComponent holds when the grid opens the drop-down.
-                    if (context.PropertyDescriptor.Name == "Committente" ) return new StandardValuesCollection(csiComponent._ListofAnagrafica);
-                    if (context.PropertyDescriptor.Name == "Stato" ) return new StandardValuesCollection(_ListofStato);
-                    if (context.PropertyDescriptor.Name == "Classificazione" ) return new StandardValuesCollection(_ListofClassificazione);
-                    if (context.PropertyDescriptor.Name == "ModalitàConf" ) return new StandardValuesCollection(_ListofModalitàConf); 
-                    if (context.PropertyDescriptor.Name == "ProvvedimentoConf") return new StandardValuesCollection(_ListofProvvedimentoConf);
-                    if (context.PropertyDescriptor.Name == "TipoOpera") return new StandardValuesCollection(_ListofTipoOpera);
-                    if (context.PropertyDescriptor.Name == "StatoOpera") return new StandardValuesCollection(_ListofStatoOpera);
-                    // Reached for Impresa as well as Committente, so both fields offer the same
-                    // names.
-                    if (context.PropertyDescriptor.Name == "Impresa" ) return new StandardValuesCollection(csiComponent._ListofAnagrafica);
+                    foreach (object choice in choices)
+                        values.Add(choice);
                 }
-                // Any other property or owning type gets null, meaning no standard values are
-                // offered.
-                return null;
-            }
+                foreach (string value in unlisted)
+                    values.Add(value);
+                return new StandardValuesCollection(values);
+            }
+
+            /// <summary>
+            /// Collects the values outside the list that the record holds now or held when its
+            /// drop-down was opened before, so that a wrong pick can be taken back.
+            /// </summary>
+            private static List<string> getUnlisted(ITypeDescriptorContext context, ICollection choices)
+            {
+                List<string> unlisted = new List<string>();
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                    return unlisted;
+
+                // When the instance is not a single record there is nowhere to remember values,
+                // so only the current one is considered.
+                csiIncarico incarico = context.Instance as csiIncarico;
+                List<string> held;
+                if (incarico != null)
+                    held = incarico.getUnlistedValues(context.PropertyDescriptor.Name);
+                else
+                    held = new List<string>();
+
+                // The current value is noted here, before the user can replace it from the list.
+                string current = context.PropertyDescriptor.GetValue(context.Instance) as string;
+                if (!string.IsNullOrEmpty(current) && !isChoice(choices, current) && !held.Contains(current))
+                    held.Add(current);
+
+                // A remembered value may have joined the list since, and must not appear twice.
+                foreach (string value in held)
+                {
+                    if (!isChoice(choices, value))
+                        unlisted.Add(value);
+                }
+                return unlisted;
+            }
+
+            /// <summary>
+            /// The comparison is exact: a different case or a trailing space makes another value.
+            /// </summary>
+            private static bool isChoice(ICollection choices, string value)
+            {
+                if (choices == null)
+                    return false;
+                foreach (object choice in choices)
+                {
+                    if (value.Equals(choice))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names for Committente and Impresa; the contents are whatever csiComponent holds when
+        /// the grid opens the drop-down.
+        /// </summary>
+        class anagraficaConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return csiComponent._ListofAnagrafica;
+            }
+        }
+
+        /// <summary>
+        /// Choices for Stato.
+        /// </summary>
+        class statoConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return _ListofStato;
+            }
+        }
+
+        /// <summary>
+        /// Choices for Classificazione.
+        /// </summary>
+        class classificazioneConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return _ListofClassificazione;
+            }
+        }
+
+        /// <summary>
+        /// Choices for ModalitàConf.
+        /// </summary>
+        class modalitàConfConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return _ListofModalitàConf;
+            }
+        }
+
+        /// <summary>
+        /// Choices for ProvvedimentoConf.
+        /// </summary>
+        class provvedimentoConfConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return _ListofProvvedimentoConf;
+            }
+        }
+
+        /// <summary>
+        /// Choices for TipoOpera.
+        /// </summary>
+        class tipoOperaConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return _ListofTipoOpera;
+            }
+        }
+
+        /// <summary>
+        /// Choices for StatoOpera.
+        /// </summary>
+        class statoOperaConverter : objStringConverter
+        {
+            protected override ICollection getChoices()
+            {
+                return _ListofStatoOpera;
+            }
+        }
+
+        // Values outside the lists met in this record, by property name. They only feed the
+        // drop-downs and are never stored.
+        private Dictionary<string, List<string>> unlistedValues = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the remembered values of one property; the converter adds to the returned list.
+        /// </summary>
+        private List<string> getUnlistedValues(string property)
+        {
+            List<string> values;
+            if (!unlistedValues.TryGetValue(property, out values))
+            {
+                values = new List<string>();
+                unlistedValues.Add(property, values);
+            }
+            return values;
         }
 
         /// <summary>
@@ -201,7 +348,7 @@
         /// Category names begin with a letter, so the grid groups them as A) Generale, C)
         /// Conferimento, I) Importi and O) Opera when it sorts by category.
         /// </summary>
-        [Description("Committente"), Category("A) Generale"), TypeConverter(typeof(objStringConverter)), RefKey(2, "Anagrafica.Nominativo")]
+        [Description("Committente"), Category("A) Generale"), TypeConverter(typeof(anagraficaConverter)), RefKey(2, "Anagrafica.Nominativo")]
         public string Committente
         {
             get { return getVarS("Committente"); }
@@ -265,7 +412,7 @@
             set { setVar("ParteOpera", value); }
         }
 
-        [Description("Classificazione"), Category("A) Generale"), TypeConverter(typeof(objStringConverter))]
+        [Description("Classificazione"), Category("A) Generale"), TypeConverter(typeof(classificazioneConverter))]
         public string Classificazione
         {
             // The first entry of the list is passed to getCheckString as the fallback; for
@@ -289,7 +436,7 @@
             set { setVar("DataConf", value); }
         }
 
-        [Description("Modalità del conferimento"), Category("C) Conferimento"), TypeConverter(typeof(objStringConverter))]
+        [Description("Modalità del conferimento"), Category("C) Conferimento"), TypeConverter(typeof(modalitàConfConverter))]
         public string ModalitàConf
         {
             // The fallback is "Incarico fiduciale", the first entry of _ListofModalitàConf.
@@ -297,7 +444,7 @@
             set { setVar("ModalitàConf", value); }
         }
 
-        [Description("Provvedimento del conferimento"), Category("C) Conferimento"), TypeConverter(typeof(objStringConverter))]
+        [Description("Provvedimento del conferimento"), Category("C) Conferimento"), TypeConverter(typeof(provvedimentoConfConverter))]
         public string ProvvedimentoConf
         {
             // The fallback is "Lettera di incarico", the first entry of _ListofProvvedimentoConf.
@@ -341,7 +488,7 @@
         /// <summary>
         /// Uses the same name list and the same RefKey target as Committente.
         /// </summary>
-        [Description("Impresa appaltatrice"), Category("A) Generale"), TypeConverter(typeof(objStringConverter)), RefKey(2, "Anagrafica.Nominativo")]
+        [Description("Impresa appaltatrice"), Category("A) Generale"), TypeConverter(typeof(anagraficaConverter)), RefKey(2, "Anagrafica.Nominativo")]
         public string Impresa
         {
             get { return getVarS("Impresa"); }
@@ -355,7 +502,7 @@
             get { return getVarS("Note"); }
             set { setVar("Note", value); }
         }
-        [Description("Stato dell'incarico"), Category("A) Generale"), TypeConverter(typeof(objStringConverter))]
+        [Description("Stato dell'incarico"), Category("A) Generale"), TypeConverter(typeof(statoConverter))]
         public string Stato
         {
             // The fallback is "in corso", the first entry of _ListofStato.
@@ -363,7 +510,7 @@
             set { setVar("Stato", value); }
         }
 
-        [Description("Tipologia dell'opera"), Category("O) Opera"), TypeConverter(typeof(objStringConverter))]
+        [Description("Tipologia dell'opera"), Category("O) Opera"), TypeConverter(typeof(tipoOperaConverter))]
         public string TipoOpera
         {
             // The fallback is "manutenzione ordinaria", the first entry of _ListofTipoOpera.
@@ -371,7 +518,7 @@
             set { setVar("TipoOpera", value); }
         }
 
-        [Description("Stato dell'opera"), Category("O) Opera"), TypeConverter(typeof(objStringConverter))]
+        [Description("Stato dell'opera"), Category("O) Opera"), TypeConverter(typeof(statoOperaConverter))]
         public string StatoOpera
         {
             // The fallback is "in corso di realizzazione", the first entry of _ListofStatoOpera.
